The weekly step chart on the profile screen misstates what the player has walked. Days that have not happened yet are plotted as zero steps, so a new player sees the line crash to the floor after today. The creation day can be missing, depending on the time of day the profile was made. One very high day keeps flattening the chart after it has left the week. The chart should plot only the calendar days the profile has existed, up to today, scaled to the days shown. Later dates should keep their labels but carry no point.

The chart has seven slots, and the present code fills all seven with points whatever the profile's age. In the list version of ApplyStep, any slot beyond the last record goes through ChangeStep(i, 0), which writes "0" as its label, puts its point at the bottom and stores a line vertex there. A day that has not arrived therefore looks exactly like a day on which the player did not walk.

The window itself is also counted wrongly. ApplyStep() subtracts CreateDate from DateTime.Now and takes the Days part, which counts whole periods of 24 hours, not calendar days. The loop below it, however, works in calendar days, because it asks findRecod for one short date string per day. The two only agree when the current time of day is at or past the time the profile was created.

Take a profile created on 10 March at 22:00, opened on 12 March at 08:00, with 800, 4200 and 1500 steps on the three days. The elapsed time is 34 hours, so days is 1 and only 11 and 12 March are read. The 800 steps of 10 March never appear. The labels run from 11 to 17 March, and the five slots from 13 March onwards show zeros, with the line dropping from 1500 to the floor and staying there.

With calendar days the same call counts two midnights between 10 and 12 March, adds one for today and gets three. The labels run from 10 to 16 March, and three points stand at 0.16, 0.84 and 0.3 of the chart height, since 5000 is the ceiling. The line has three vertices and ends at 12 March. The four later slots keep their dates and show no point.

The third fault is the ceiling. maxStep is a field that only ever rises, and its own comment admits that nothing resets it between calls. If a component has once plotted a 20000-step day, a later week whose best day is 4000 still divides by 20000 and peaks at a fifth of the height. Scaled to its own days, that week uses the floor value of 5000 and peaks at 0.8.

These belong together, because all three come from the chart drawing something other than the days it shows. I could reset maxStep at the top of ApplyStep() and leave the rest, but the ceiling has no reason to outlive one call. I make it a local that the loop raises and hand it to the plotting method. With the field gone, no later call can inherit an old scale.

For the days to come, another option is to keep the zero points and only blank their text. That leaves the line falling to the floor, which is the most misleading part. Moving those vertices onto today's position would hide the fall but pile up degenerate segments. A vertex array as long as the record list says what is meant: the line has one vertex per plotted day and nothing after it.

That makes linePts a local too, since its length now varies between calls. A fresh array each time also means the renderer is never handed the same array instance with altered contents. Some versions of the UI extensions library probably compare the assigned reference and skip the redraw when it is unchanged, so this is the safer habit, although it is not the reason for the change.

Hiding a slot has to be reversible. The component may stay alive while the days pass, so a slot that is empty today has to come back tomorrow. I give Point a Show method that always activates the object before placing it and setting its text, and a Hide method that deactivates it. Deactivating the point's object takes the count label with it, as the label sits beneath the point in the hierarchy. No slot relies on the state a previous call left behind.

A profile created today yields exactly one record. One vertex cannot make a line, and I do not want to depend on how UILineRenderer treats such an array, so the renderer is enabled only when there are at least two vertices. The single point and its count remain visible at the left. On the following day, two records enable the line again.

There is also an edge when the device clock stands well before the creation date. With a creation date of 12 March and a clock at the same time on 10 March, days is -2, the loop never runs, and the first empty slot indexes the empty list at -1, which throws. Clamping the calendar count between one and the number of slots settles this: today is always plotted. It also makes the list version safe in reading its first record for the labels.

At the upper end, a profile created six calendar days ago gives seven days and fills the window, and anything older is held to seven. For a profile that already had seven records, the dates are the same as before. I read DateTime.Today once and derive every date from it, so a call that straddles midnight cannot repeat or skip a day. The string passed to findRecod is still the short date of each day, so the lookup key does not change.

The labels get simpler as well. Because the records are consecutive days, slot i is always the first record's date plus i, whether or not that day has come, and one expression replaces the two branches. The profile HUD calls ApplyStep() without arguments, and that signature stays; only the private overload takes the extra ceiling. What findRecod returns for a day without a record is probably zero, and such a past day is still plotted as zero, which is right because it did happen.

A test should pin the three-day example above: three vertices, the first label on 10 March, and slots 3 to 6 inactive with their dates intact. It should check that a creation time late in the evening does not lose the first day, and that a creation date in the future gives one point and no line. Calling ApplyStep() twice on one component, first with a 20000-step day and then with a week peaking at 4000, should put the second peak at 0.8 of the height. Growing from three records to four should bring slot 3 back.

@@ -2,8 +2,9 @@
  * Plots up to seven days of step counts as a line chart, with the oldest day at the left and
  * ending today. ApplyStep reads the player's daily records from the step counter, going no further
  * back than the profile's creation date, then fills the seven slots. Slots past today get the
- * following dates and zero steps. Point heights are scaled so that maxStep reaches the top of the
- * chart.
+ * following dates only: their points are hidden and the line stops at today. Point heights are
+ * scaled so that the largest count shown, or DEFAULT_MAX_STEP if that is larger, reaches the top
+ * of the chart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,18 +31,27 @@
 	{
 		public RectTransform rect;
 		public Text count;
+
+		public void Show(Vector2 pos, int stepCount)
+		{
+			rect.gameObject.SetActive(true);
+			rect.anchoredPosition = pos;
+			count.text = stepCount.ToString();
+		}
+
+		/// <summary>
+		/// Hides the point together with its count label, which is a child of the point.
+		/// </summary>
+		public void Hide()
+		{
+			rect.gameObject.SetActive(false);
+		}
 	}
 
 	UILineRenderer line;
 	RectTransform pointParent;
 	Text[] txtDate = new Text[7];
 	Point[] pts = new Point[7];
-	Vector2[] linePts = new Vector2[7];
-	/// <summary>
-	/// Chart ceiling; it is raised to the largest count seen above DEFAULT_MAX_STEP and is never
-	/// lowered, since nothing resets it between calls.
-	/// </summary>
-	int maxStep = DEFAULT_MAX_STEP;
 
 	void Awake ()
 	{
@@ -63,61 +73,75 @@
 
 	public void ApplyStep()
 	{
-		System.TimeSpan difference = System.DateTime.Now - PlayerDataManager.Instance.PlayerProfile.CreateDate;
-		int days = difference.Days;
-		// days is capped at 6, so at most seven records are built, oldest first; a profile created
-		// two days ago gives three records.
-		days = days > 6 ? 6 : days;
+		// The clock is read once, so every slot agrees on which day is today.
+		System.DateTime today = System.DateTime.Today;
+		// The ceiling belongs to this call alone; an earlier, busier week must not flatten this one.
+		int ceiling = DEFAULT_MAX_STEP;
 
 		List<UiStepCountHistoryData> rec = new List<UiStepCountHistoryData>();
-		for (int i = days; i >= 0; i--)
+		for (int i = DaysToShow(today) - 1; i >= 0; i--)
 		{
-			System.DateTime date = System.DateTime.Now.AddDays(0 - i);
+			System.DateTime date = today.AddDays(0 - i);
 			int step = StepCounterController.Instance.findRecod(date.ToShortDateString());
 			rec.Add(new UiStepCountHistoryData(step, date));
 			
-            if (step > maxStep && step > DEFAULT_MAX_STEP)
-            {
-                maxStep = step;
-            }
+			ceiling = Mathf.Max(ceiling, step);
 		}
-		ApplyStep(rec);
+		ApplyStep(rec, ceiling);
 	}
 
-	void ApplyStep(List<UiStepCountHistoryData> stepData)
+	/// <summary>
+	/// Number of calendar days to plot, counting both the creation day and today; a profile created
+	/// two days ago gives three, whatever the time of day. It is at most one per slot, and at least
+	/// one even if the clock stands before the creation date.
+	/// </summary>
+	int DaysToShow(System.DateTime today)
 	{
-		for (int i = 0; i < 7; i++)
+		System.DateTime created = PlayerDataManager.Instance.PlayerProfile.CreateDate.Date;
+		int days = (today - created).Days + 1;
+		return Mathf.Clamp(days, 1, pts.Length);
+	}
+
+	void ApplyStep(List<UiStepCountHistoryData> stepData, int ceiling)
+	{
+		// Only the given days become vertices, so the line ends at today.
+		Vector2[] linePts = new Vector2[stepData.Count];
+		System.DateTime firstDate = stepData[0].date;
+
+		for (int i = 0; i < pts.Length; i++)
 		{
+			// Every slot shows its date, including the days still to come.
+			txtDate[i].text = DateTotxt(firstDate.AddDays(i));
+
 			if (i < stepData.Count)
 			{
-				txtDate[i].text = DateTotxt(stepData[i].date);
-				ChangeStep(i, stepData[i].count);
+				linePts[i] = SlotPosition(i, stepData[i].count, ceiling);
+				pts[i].Show(linePts[i], stepData[i].count);
 			}
 			else
 			{
-				// Empty slots continue the dates from the last record; with three records, slot 3
-				// shows the last date plus one day.
-				txtDate[i].text = DateTotxt(stepData[stepData.Count - 1].date.AddDays(i - stepData.Count + 1));
-				ChangeStep(i, 0);
+				pts[i].Hide();
 			}
 		}
+
+		// A single day has nothing to be joined to, so its point stands without a line.
+		line.enabled = linePts.Length > 1;
 		line.Points = linePts;
 	}
 
-	void ChangeStep(int idx, int stepCount)
+	/// <summary>
+	/// Position shared by a day's labelled point and its line vertex, with x taken from that day's
+	/// date label and y scaled so that ceiling reaches the top of the chart.
+	/// </summary>
+	Vector2 SlotPosition(int idx, int stepCount, int ceiling)
 	{
-		pts[idx].count.text = stepCount.ToString();
-
 		// norm => 0~1
-		float norm = (float)stepCount / maxStep;
+		float norm = (float)stepCount / ceiling;
 		norm = norm > 1f ? 1f : norm;
 		float YPos = pointParent.sizeDelta.y * norm;
 		float XPos = txtDate[idx].rectTransform.anchoredPosition.x;
 
-		linePts[idx] = new Vector2(XPos, YPos);
-		// The labelled point and the line vertex share one position, with x taken from that day's
-		// date label.
-		pts[idx].rect.anchoredPosition = linePts[idx];
+		return new Vector2(XPos, YPos);
 	}
 
 	string DateTotxt(System.DateTime date)
